Once a label is on screen, moving it to a different localized text takes several steps, and arguments from an earlier Format call carry over into the new text. Callers need a single call, ChangeText, that switches the text ID and its arguments together and refreshes the label.

Assigning textIDName only writes textID, so the label keeps showing the old text until something binds it again. The arguments live separately in formatParam, which Format overwrites and which nothing in the setter touches. A caller who reuses a label therefore has to assign the ID, then deal with the arguments, then make sure a bind happens, in the right order. If the arguments are forgotten, BindText still finds formatParam non-null and runs the new text through string.Format with values meant for the old one.

Take a label bound to "Invited {0} of {1}" with Format(3, 20), which reads "Invited 3 of 20". If textIDName then moves to an entry reading "Close", the label stays at "Invited 3 of 20" until the next bind. If the new entry contains a literal "{ok}", that bind throws a FormatException. With ChangeText and only the new ID, formatParam becomes null, the null check skips string.Format, and the label shows "Close" or the text with "{ok}" intact. With an ID for "{0} left" and the argument 5, it shows "5 left" after one bind.

I don't want the setter itself to rebind. Code that assigns the ID and then calls Format would bind once in between with stale arguments, and that throws if the new text has more placeholders than the old one. Turning an empty array into null inside Format is also wrong, since a text with doubled braces comes out differently once string.Format is skipped. A separate method leaves both alone, and the invite list's Format(n, 20) call gets what it gets today.

In the new method, a missing argument list and an explicit null array both clear the stored values. Arguments that are passed stay stored, so a later language change reapplies them just as after Format, and the comment in BindText should say so. Tests should pin the switch from formatted to plain text, the switch to new arguments, a plain text containing braces, and a rebind after ChangeText that keeps the new arguments.

@@ -16,6 +16,7 @@
     public MBText.TEXTID textIDName
     {
         get { return (MBText.TEXTID)textID; }
+        // Stores the ID only; the label keeps its text until the next bind. ChangeText does both.
         set { textID = (int)value; }
     }
 
@@ -65,8 +66,8 @@
         if (lable != null)
         {
             string text = string.Empty;
-            // formatParam persists after Format, so a later language change reapplies the same
-            // arguments.
+            // formatParam persists after Format or ChangeText, so a later language change
+            // reapplies the same arguments.
             if (formatParam != null)
             {
                 text = string.Format(MBText.Get(this.textIDName), formatParam);
@@ -136,6 +137,19 @@
         this.BindText();
     }
 
+    /// <summary>
+    /// Switches the label to another text and rebinds it once. The arguments replace those stored
+    /// earlier; a call with no arguments clears them, so the new text skips string.Format.
+    /// </summary>
+    public void ChangeText(MBText.TEXTID newTextID, params object[] param)
+    {
+        bool hasParam = param != null && param.Length > 0;
+
+        textIDName = newTextID;
+        formatParam = hasParam ? param : null;
+        BindText();
+    }
+
     public bool IsVerticalWriting = false;
 
     public int textID;
